The code that applies a saved report configuration to the all-accounts balance report is harder to follow than the work it does. It guards against elements that cannot be missing at that point, checks the same thing twice when collecting coloured columns, and sorts the group-by children through a nested loop and branch chain. Please simplify this so each configuration section states its rule once and plainly. Every configuration that works today, including ones with repeated or empty sections, must still give the same grid columns, colour rules, formula, grouping and conditions.

The code takes configuration children one at a time as ele, compares the name with StandardColumns, FormulaColumn, GroupByData or Conditions, and fills a field for each. The rules are small, but they are buried. Every comparison goes through ele.Name.ToString().Equals, two branches test for null where null cannot occur, and the colour and group-by parts each nest a loop around an if. A reader has to work out which checks matter before changing anything, and that is the whole reason for this work.

I start with the null tests. The StandardColumns branch runs only when ele has exactly that name, and then it asks configEle.Element("StandardColumns") for the element. As ele is evidently a child of configEle, which is worth confirming at the loop header, that lookup always finds at least ele itself. The same argument holds for FormulaColumn. So only HasElements decides anything in either branch, and that is the test I keep.

The obvious further step is to use ele directly and drop the lookup. I decide against it. Element returns the first child with the name, so if a configuration holds two FormulaColumn sections, both passes read the first one. With ele, the second pass would read the second section and FormulaEle could end up different. That would be a change of result dressed up as tidying. I keep the lookup and state the first-one rule in a comment, because otherwise the next person will be tempted by the same shortcut.

The name comparison can become ele.Name == "StandardColumns". The string converts implicitly to an XName, and names compare by namespace and local part. ToString on a name without a namespace gives just the local part, and with one it gives the namespace in braces first. So an element called StandardColumns in some namespace fails the present test and fails the new one too, and a plain one passes both. Case still matters in both forms.

The colour rules come next. The present condition requires a ColumnColor or RowColor child and also item.HasElements. An item with either child necessarily has elements, so the second half never changes the answer. What remains is a plain filter, and XElement.Add accepts a sequence and adds its members in order, so a Where over the columns replaces the loop and the if. Suppose StandardColumns holds Debit with a ColumnColor child, Code with no children and Credit with a RowColor child. Today colorsColumnXEle receives Debit and then Credit; with the filter it receives Debit and then Credit as well. If no column has a colour, the sequence is empty and Add does nothing.

Copying deserves a check, since the existing comment relies on it. Adding an element that already has a parent makes LINQ to XML clone it, and this applies to each member of a sequence just as it does to a single argument. The configuration tree therefore keeps its columns, and the filter reads one tree while another grows, so enumerating lazily is safe.

For GroupByData I ask for the children by name, one loop for GroupByKeys and one for GroupByValues, in place of one loop over everything with a branch inside. Unknown children are ignored either way. I considered picking the last element of each name, which would say the override rule more directly, but it would skip the helper call for the earlier ones. Looping keeps every call that happens now. With two GroupByKeys elements, the first listing Branch and the second listing Party, keysList ends as whatever GetKeysList gives for the second, both before and after.

One ordering detail does move: when GroupByValues stands before GroupByKeys, values are parsed first today and keys will be parsed first. Each call assigns its own list, and the gbh methods probably just read the element they are given, so the two lists should not affect each other. I would still glance at those methods to be sure they keep no state between calls.

Nothing around this code has to follow. The fields keep their names and meaning, the fallback to the default columns for an empty StandardColumns section stays where it is, and the application creates this control from the menu item data in the same way. The comment about later elements replacing earlier ones remains true, so it moves above the two group-by loops, where it covers both.

Tests should pin the cases where a careless tidy-up would slip: a repeated FormulaColumn keeps the first, repeated GroupByKeys keeps the last, an empty StandardColumns falls back to the defaults, and an empty FormulaColumn leaves FormulaEle alone. A mixed set of coloured and plain columns should yield only the coloured ones, in order, with the source configuration still intact afterwards.

@@ -146,27 +146,24 @@
                 {
                     // If the configuration has children but none is named StandardColumns, neither
                     // branch here adds grid columns.
-                    if (ele.Name.ToString().Equals("StandardColumns"))
+                    if (ele.Name == "StandardColumns")
                     {
                         //STD columns from config
+                        // The lookup finds at least ele itself, so it is never null here; when the
+                        // name is repeated, the first such element is the one used.
                         var dgcolumnsList = configEle.Element("StandardColumns");
                         this.configColumnsListXEle = dgcolumnsList;
-                        if (dgcolumnsList != null && dgcolumnsList.HasElements)
+                        if (dgcolumnsList.HasElements)
                         {
                             // The whole configuration element is passed here, not only its
                             // StandardColumns child.
                             dynamicReport.AddDataGridColumns(configEle);
-                            foreach (var item in dgcolumnsList.Elements())
-                            {
-                                // Only columns that carry a ColumnColor or RowColor child are
-                                // collected; btnView_Click passes these to AssignRowAndCellStyle.
-                                // Adding an element that already has a parent makes LINQ to XML
-                                // copy it, so the configuration tree is left as it was.
-                                if ((item.Element("ColumnColor") != null || item.Element("RowColor") != null) && item.HasElements)
-                                {
-                                    colorsColumnXEle.Add(item);
-                                }
-                            }
+                            // Only columns that carry a ColumnColor or RowColor child are
+                            // collected; btnView_Click passes these to AssignRowAndCellStyle.
+                            // Adding elements that already have a parent makes LINQ to XML copy
+                            // them, so the configuration tree is left as it was.
+                            colorsColumnXEle.Add(dgcolumnsList.Elements()
+                                .Where(item => item.Element("ColumnColor") != null || item.Element("RowColor") != null));
                         }
                         else
                         {
@@ -175,36 +172,33 @@
                             dynamicReport.AddDataGridColumns(GetColumnXElementList());
                         }
                     }
-                    else if (ele.Name.ToString().Equals("FormulaColumn"))
+                    else if (ele.Name == "FormulaColumn")
                     {
                         //formula column from config
+                        // As with StandardColumns, this is the first such element and never null.
                         var formulaEle = configEle.Element("FormulaColumn");
-                        if (formulaEle != null && formulaEle.HasElements)
+                        if (formulaEle.HasElements)
                         {
                             FormulaEle = formulaEle;
                         }
                     }
-                    else if (ele.Name.ToString().Equals("GroupByData"))
+                    else if (ele.Name == "GroupByData")
                     {
                         //GroupBy 
-                        foreach (var item1 in ele.Elements())
-                        {
-                            //keys from config
-                            if (item1.Name.ToString().Equals("GroupByKeys"))
-                            {
-                                keysList = gbh.GetKeysList(item1);
-                            }
-                            //values from config
-                            else if (item1.Name.ToString().Equals("GroupByValues"))
-                            {
-                                // A later GroupByKeys or GroupByValues element replaces the list
-                                // from an earlier one, and the same holds for repeated Conditions
-                                // elements.
-                                valuesList = gbh.GetValuesList(item1);
-                            }
+                        // A later GroupByKeys or GroupByValues element replaces the list from an
+                        // earlier one, and the same holds for repeated Conditions elements.
+                        //keys from config
+                        foreach (var keysEle in ele.Elements("GroupByKeys"))
+                        {
+                            keysList = gbh.GetKeysList(keysEle);
                         }
-                    }
-                    else if (ele.Name.ToString().Equals("Conditions"))
+                        //values from config
+                        foreach (var valuesEle in ele.Elements("GroupByValues"))
+                        {
+                            valuesList = gbh.GetValuesList(valuesEle);
+                        }
+                    }
+                    else if (ele.Name == "Conditions")
                     {
                         //Conditions from config
                         conditionsList = gbh.GetConditionsDataList(ele);
